Some group-list checks in the group chat tests are weaker than they look. The after-read check fetches Ben's list twice and reads only row 0. The delete check expects Ben's list to be empty without first showing that his list contained the group. These checks should tie the expected row to the group and pin it.

In the read-state test, the after-mark-read assertion calls `ben.Groups.ListAsync()` twice. It takes `UnreadCount` from the first result and `UnreadMention` from the second, always at index 0. The two values can therefore come from different snapshots. The check also passes whenever the first row happens to be clear, even if extra rows exist or the row belongs to another group. The owner test has the same `[0]` pattern for Ann's member count after Cai leaves.

The more serious gap is in the same owner test. After Ann deletes the group, `Assert.Empty(await ben.Groups.ListAsync())` is meant to prove that deletion removes the group for the remaining members. Nothing shows that Ben's list held the group before that. If Ben's listing never returned groups he was added to by email, the empty assertion would still pass, and the deletion claim would rest on nothing. The rename result's `MemberCount` of 3 counts members on the server side, but it says nothing about what Ben's own list returns.

I fetch each list once and use `Assert.Single`, which the tests already use for the first listings. I compare the row's `Id` with `group.Id` so the assertion is pinned to the right group. I prefer this to keeping the indexer and adding a separate count check, because `Assert.Single` states the expected shape in one call. Before the delete, I assert that Ben's list holds exactly that group. That turns the later empty check into a real before-and-after comparison. I also add a comment saying why, since the existing comment speaks only about the delete route and the state afterwards.

Here is an example of the difference. Suppose Ben's list came back as two rows after marking read, the first being group A with 0 and false and the second being the test group still unread. The present lines pass and the new lines fail on `Assert.Single`. Suppose instead that Ben's list is empty throughout. The present owner test passes, while the new lines fail before the delete. No existing check is loosened, and the expected values stay at 0, false and 2.

@@ -66,7 +66,8 @@
         // Marking the newest message read clears both the count and the mention flag. After that,
         // Ben's rename attempt as a plain member is refused with 403.
         await ben.Groups.MarkReadAsync(detail.Messages[^1].Id);
-        Assert.Equal((0, false), ((await ben.Groups.ListAsync())[0].UnreadCount, (await ben.Groups.ListAsync())[0].UnreadMention));
+        var read = Assert.Single(await ben.Groups.ListAsync());
+        Assert.Equal((group.Id, 0, false), (read.Id, read.UnreadCount, read.UnreadMention));
         using var forbidden = await ben.Api.UpdateGroupAsync(group.Id, new UpdateGroupChatRequest { Name = "Mine" });
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
     }
@@ -100,7 +101,11 @@
         }
 
         Assert.Empty(await cai.Groups.ListAsync());
-        Assert.Equal(2, (await ann.Groups.ListAsync())[0].MemberCount);
+        // Ann and Ben both still list the group after Cai leaves, so Ben's empty list after the
+        // delete shows the deletion rather than a membership that was never listed.
+        var remaining = Assert.Single(await ann.Groups.ListAsync());
+        Assert.Equal((group.Id, 2), (remaining.Id, remaining.MemberCount));
+        Assert.Equal(group.Id, Assert.Single(await ben.Groups.ListAsync()).Id);
         using (var deleted = await ann.Api.DeleteGroupAsync(group.Id))
         {
             deleted.EnsureSuccessStatusCode();
